The plain hit flash can only run on scaled game time. If the game slows or freezes time around a hit, the start delay stretches or never ends, and a flash already on screen hangs there enlarged. Code that owns the effect needs a way to ask for real time instead, covering the delay and all the shrinking and fading together. Each run should keep the clock that was chosen when it was started, even if the choice changes afterwards. Effects that do not ask for this must behave exactly as they do today.

The flash has two stages that depend on a clock. First the coroutine waits out the delay with WaitForSeconds, and then InitScripts hands the two layers to four tweens. WaitForSeconds counts scaled time, and every one of the four tweens has ignoreTimeScale set to the literal false. So the whole effect is tied to Time.timeScale, and nothing on the component lets the owner say otherwise.

That matters for this effect in particular, because a hit is exactly the moment when a battle tends to slow down or freeze for emphasis. Take Action(0.2f) while Time.timeScale is 0. Under the present lines the wait never completes, so InitScripts is not reached until time moves again, and the flash shows up after the freeze it was meant to accompany. If the freeze begins just after InitScripts has run, the layers are already at full alpha and enlarged, and they stay like that because no tween advances.

Slow motion gives a milder form of the same thing. With Time.timeScale at 0.5, the 0.2 second delay takes about 0.4 real seconds. The sub layer's fade has a delay of 0.166 and a duration of 0.166, so it ends at 0.332 on the tween clock, which is about 0.664 real seconds. For some battles that is the right look, since the flash slows along with everything else. So I want a choice here, with scaled time remaining the default, and not a blanket switch to real time.

The choice has to cover both stages. Turning only the tween flags to true would leave a run stuck in its delay at timeScale 0. Changing only the delay would be worse, because the sprites would appear during the freeze and then sit there at full size. I therefore want one value to drive the wait and all four ignoreTimeScale assignments, so the two halves cannot disagree.

For how the owner states the choice, I prefer a public bool property, IgnoreTimeScale, on the component. The hit effect code adds this component with AddComponent at run time and keeps a field of the concrete type, so an inspector-only setting would be of little use there, while a property can be set right after the component is created. The name follows the tween flag it ends up feeding. Changing the signature of Action is not attractive: it most likely comes from IBattleEffect, which other effects probably implement as well, and none of them need this.

A mutable property raises the question of when it is read. If the coroutine looked at it after the delay, a caller flipping it in between could get a real-time wait followed by scaled tweens. I read it once in Action and pass it as a parameter through ActionDelay into InitScripts. Each run then carries its own value. Two pending runs started with different settings also stay independent, each waiting on its own clock and building tweens to match.

For the real-time wait I compare against Time.realtimeSinceStartup. WaitForSecondsRealtime would be shorter, but it only exists in later Unity releases and I do not know for certain which one this project builds with, whereas realtimeSinceStartup has been there for a very long time. The coroutine computes the end time up front and yields null each frame until that moment has passed. Yielding null resumes on every rendered frame regardless of timeScale, so a frozen game does not stall it.

With the option on, Action(0.2f) called when realtimeSinceStartup is 10.0 gives an end time of 10.2. At timeScale 0 the coroutine keeps resuming, and the first frame at or past 10.2 calls InitScripts, whose tweens then ignore the time scale too. The sub layer finishes its fade roughly 0.332 real seconds later. With the option off, the same call takes the WaitForSeconds branch and passes false to the tweens, which is what happens now.

A zero delay needs a little care. A plain while loop would fall straight through and run InitScripts inside the call to StartCoroutine, so the sprites would change before Action even returned. The present WaitForSeconds always yields at least once. Using do and while keeps that property on the real-time path: Action(0f) still returns first and the flash begins on a later frame. A negative delay ends up the same way, with a single yield.

One consequence of a real-time clock is that it also runs on while the application is suspended. A delay pending at that moment will usually have expired on return, and the flash then starts on the next frame. For an effect this short that seems acceptable, and it only touches owners who opted in. Resetting is unaffected by the clock: InitScripts still starts by clearing the tweens of the earlier run, so a real-time run can follow a scaled one without inheriting its components or their flags.

Some comments have to move with the behaviour. The remark in Action that the delay is measured in scaled game time stops being true in general, so it has to describe where the clock is fixed instead. The summary at the top of the source should say that the delay and tweens follow game time unless the option is set. The property itself needs to state that it affects runs started afterwards, since otherwise a reader may expect it to rescue a flash that is already hanging on screen.

A test should pin the default first: without touching the property, a run at timeScale 0 must not get past its delay, and all four tweens must have ignoreTimeScale false. With the property true, the same run should reach full alpha and fade back to zero while timeScale stays 0. The third case worth having sets the property, calls Action, clears it during the delay, and then checks that all four tweens still carry true. A check that a zero delay leaves the sprites untouched until Action has returned would guard the loop shape.

@@ -3,6 +3,8 @@
  * and calls InitScripts. InitScripts clears the previous run's tweens and shows both layers at
  * full alpha, enlarged. Each layer then gets one shrink tween and one fade tween. m_tweenerList
  * carries those tweens to the next reset.
+ * The delay and the tweens follow scaled game time by default. With IgnoreTimeScale set they
+ * follow real time, so the flash still plays while Time.timeScale is lowered or 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +20,51 @@
 	/// Tracks this run's four tweens for removal on the next InitScripts.
 	/// </summary>
 	List<UITweener> m_tweenerList = null;
+	/// <summary>
+	/// Clock used by the next run. Action hands it on, so a started run keeps its own value.
+	/// </summary>
+	bool m_ignoreTimeScale = false;
+
+	/// <summary>
+	/// False (default): the delay and the tweens run on scaled game time.
+	/// True: both run on real time, so slow motion or a frozen Time.timeScale does not hold
+	/// the flash back.
+	/// Only affects runs started by a later call to Action.
+	/// </summary>
+	public bool IgnoreTimeScale
+	{
+		get { return m_ignoreTimeScale; }
+		set { m_ignoreTimeScale = value; }
+	}
 
 	public void Action(float delay)
 	{
-		// The delay uses WaitForSeconds, so it is measured in scaled game time.
-		StartCoroutine(ActionDelay(delay));
+		// The clock is fixed here, so the delay and the tweens of one run always agree even if
+		// IgnoreTimeScale changes while the delay is pending.
+		StartCoroutine(ActionDelay(delay, m_ignoreTimeScale));
 	}
 
-	IEnumerator ActionDelay(float delay)
+	IEnumerator ActionDelay(float delay, bool ignoreTimeScale)
 	{
-		yield return new WaitForSeconds(delay);
-		InitScripts();
+		if (ignoreTimeScale)
+		{
+			// WaitForSeconds never ends while Time.timeScale is 0, so real time is polled
+			// once per frame instead.
+			float endTime = Time.realtimeSinceStartup + delay;
+			// Yield at least once, so a zero delay does not start the flash inside Action.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < endTime);
+		}
+		else
+		{
+			// Measured in scaled game time.
+			yield return new WaitForSeconds(delay);
+		}
+
+		InitScripts(ignoreTimeScale);
 	}
 
 	void Awake()
@@ -51,7 +87,11 @@
 		m_SubEffectSprite.alpha = 0f;
 	}
 
-	void InitScripts()
+	/// <summary>
+	/// Resets both layers and starts their tweens.
+	/// </summary>
+	/// <param name="ignoreTimeScale">Clock of this run, given to all four tweens.</param>
+	void InitScripts(bool ignoreTimeScale)
 	{
 		// Clearing first keeps repeated hits from piling up tween components.
 		foreach (UITweener tweener in m_tweenerList)
@@ -73,7 +113,7 @@
 		ts0.duration = 0.1f;
 		ts0.from = new Vector3(2f, 2f, 2f);
 		ts0.to = new Vector3(1.5f, 1.5f, 1.5f);
-		ts0.ignoreTimeScale = false;
+		ts0.ignoreTimeScale = ignoreTimeScale;
 
 		//Alpha
 		TweenAlpha ta0 = m_EffectSpriteObj.AddComponent<TweenAlpha>();
@@ -82,7 +122,7 @@
 		ta0.delay = 0.166f;
 		ta0.from = 1f;
 		ta0.to = 0f;
-		ta0.ignoreTimeScale = false;
+		ta0.ignoreTimeScale = ignoreTimeScale;
 
 		m_tweenerList.Add(ts0);
 		m_tweenerList.Add(ta0);
@@ -96,14 +136,14 @@
 		ts1.duration = 0.133f;
 		ts1.from = new Vector3(2.2f, 2.2f, 2.2f);
 		ts1.to = new Vector3(1.4f, 1.4f, 1.4f);
-		ts1.ignoreTimeScale = false;
+		ts1.ignoreTimeScale = ignoreTimeScale;
 
 		TweenAlpha ta1 = m_SubEffectSpriteObj.AddComponent<TweenAlpha>();
 		ta1.duration = 0.166f;
 		ta1.delay = 0.166f;
 		ta1.from = 1f;
 		ta1.to = 0f;
-		ta1.ignoreTimeScale = false;
+		ta1.ignoreTimeScale = ignoreTimeScale;
 
 		m_tweenerList.Add(ts1);
 		m_tweenerList.Add(ta1);
